The list of objects that use a view mixes objects that reference the view themselves with objects that only reach it through others, and nothing in a row tells them apart. Before changing a view, people need to see what breaks first. Each row should say how many steps the object is from the view, counting the shortest route, with the nearest listed first. Synonym rows should also show the owner and name they point to, read with the same DBA or non-DBA scope as the rest of the list, and opening their nodes should need no further query.

The present query selects owner, type, name and status from the objects view, and keeps the rows whose object_id turns up in a CONNECT BY walk over public_dependency. The walk itself knows how far each object is from the view, because Oracle supplies level for each row it visits. But the walk sits inside an IN subquery that returns only object_id, so the distance is gone before the outer select runs. The result is a flat set in which a direct reference and a fourth-hand one look the same.

The rows also come back in no stated order, since the query has no ORDER BY. For someone about to alter a view that is the awkward part: the objects that read the view directly are the ones to inspect first, and today they have to be picked out by opening nodes one after another. So I want the distance in the row and the nearest objects at the top.

Synonym rows have a related gap. The row says that a synonym exists, but not what it points to. CreateChildTrl finds that out separately through GetSynonymObject, which runs a query for each synonym row it turns into a node. The answer goes into match.Extra and never reaches the list.

That lookup is also out of step with the list. Init gives the DBA variant SYS.DBA_OBJECTS, yet GetSynonymObject always reads all_synonyms, whatever variant produced the row. A DBA list can therefore contain a synonym that the lookup may fail to find. On top of that it binds match.DatabaseObject after TrlParser.Encode has been applied, so a name that Encode alters, probably one with special characters, is searched for in its encoded form and not as the dictionary stores it.

The simplest way to keep the distance is to turn the IN subquery into an inline view and join it to the objects view by object_id. The IN form had one useful property: an object reached by several routes still gave a single row. A plain join would lose that, so the inline view groups by object_id and takes min(level). That gives one row per object again, and the value kept is the shortest route.

Take a view with object_id 100. View 101 reads it, procedure 102 reads both 100 and 101, and procedure 103 reads only 101. The walk visits 101 at level 1, 102 at level 1 and again at level 2 below 101, and 103 at level 2. Today the list has three rows with four columns each and no hint of this. With the new query the same three rows appear, with 1 for 101, 1 for 102 and 2 for 103, and 103 comes last.

I considered a text such as direct or indirect in place of a number. The number says more for the same cost, and 1 already means direct. I also considered showing the object through which each dependency passes. An object can have several such parents at the same distance, so that would mean either repeated rows or an arbitrary choice, and repeated rows would yield repeated nodes. The query is registered for Oracle 8.1, so I also stay with old-style joins and plain aggregates and avoid anything that needs a later server.

For the synonym target I join the synonyms view in the same statement, with a second placeholder that Init fills with SYS.DBA_SYNONYMS or SYS.ALL_SYNONYMS to match the objects view. The join has to be an outer one, because most rows are not synonyms and must still appear. It also has to apply to synonym rows only. A trigger, for instance, can share its name with a synonym in the same schema, and matching on owner and name alone would give that trigger a target it does not have.

The decode on object_type handles this. For a synonym it yields the object name. For anything else it yields null, which matches nothing, so the target columns stay null. Owner and synonym name together identify one synonym, so the join should not multiply rows. The comparison now uses the dictionary name on both sides, and Encode no longer plays any part in finding the target.

As an example, suppose the view is APP.V_BASE and there is a public synonym of the same name. The present row is PUBLIC, SYNONYM, V_BASE and its status, and building its node runs the extra select to obtain APP and V_BASE. The new row carries the level, then APP and V_BASE as the last two columns, and the node takes them from there. One consequence is that the target is as old as the list: a synonym redirected after the list was loaded shows its new target only when the list is read again, which is already how every other column behaves.

CreateChildTrl reads the row by position, so the order of columns matters. I append the three new columns after status, which leaves owner, type, name and status at 0 to 3. Five positions are now read in that method, and bare numbers become hard to check against the select list, so I give them named constants. Anything else that reads this result by position should keep working for the same reason, though whether such a reader exists still has to be checked.

A synonym whose target the synonyms view does not return gives nulls in the two target columns. Calling ToString on those directly could fail, depending on how the row represents a null. Convert.ToString returns an empty string for both null and DBNull, so match.Extra always receives two real strings and SynonymTrl is built in either case. With that in place GetSynonymObject has no caller left in this class, and being private it can go.

The bind variables are untouched: :f1 and :f2 each occur once, in that order, inside the innermost select that finds the view's object_id. The new formatting argument is the only thing Init has to supply in addition, and ViewTrl, which constructs this node from a location and a connection, needs no change. The cost to watch is the synonyms view, which can be slow on a large dictionary. The list now pays for that join once even if no synonym node is opened. I accept this because the target is now part of what the list shows.

A test against a small schema should pin down the shortest-route rule with an object that is reachable both directly and through another view, expecting one row with level 1. It should check that an object behind an intermediate view gets 2 and sorts after the direct ones. It should include a synonym and a trigger of the same name, and expect a target only on the synonym. Finally, a DBA connection and an ordinary one should both list a visible synonym with its target, and the synonym's node should receive that same owner and name.

@@ -1,9 +1,10 @@
 /*
  * Lists every object that depends on a view, directly or through other objects, and maps each
- * result row to a child node for the grid. Init fills the {0} placeholder with SYS.DBA_OBJECTS for
- * the DBA variant and SYS.ALL_OBJECTS for the non-DBA one. The view's schema and name bind to :f1
- * and :f2. Show hands CreateChildTrl to the grid control so that rows can become nodes, and
- * synonyms are resolved with an extra query.
+ * result row to a child node for the grid. Each row tells how many steps the object is from the
+ * view, and synonym rows also tell what the synonym points to. Init fills the {0} and {1}
+ * placeholders with SYS.DBA_OBJECTS and SYS.DBA_SYNONYMS for the DBA variant, and with
+ * SYS.ALL_OBJECTS and SYS.ALL_SYNONYMS for the non-DBA one. The view's schema and name bind to :f1
+ * and :f2. Show hands CreateChildTrl to the grid control so that rows can become nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +26,40 @@
                                 "ListViewUsedBy",
                                 "Show objects using this view");
 
+        // Positions of the columns in GetViewUsedBy that CreateChildTrl reads. Status (3) and
+        // Level (4) are only displayed.
+        private const int OwnerColumn = 0;
+        private const int TypeColumn = 1;
+        private const int NameColumn = 2;
+        private const int TargetOwnerColumn = 5;
+        private const int TargetNameColumn = 6;
+
         /// <summary>
         /// CONNECT BY walks public_dependency starting from the view's object_id. It collects each
         /// object that references the view, then each object that references those, and so on.
+        /// An object can be reached by several routes. Grouping keeps one row for it, and Level is
+        /// the length of the shortest route, so 1 means that it references the view directly.
+        /// The target columns are filled for synonyms only. The decode keeps other objects, such
+        /// as a trigger with the same name as a synonym, from picking up a target.
         /// </summary>
-        static string GetViewUsedBy = @"Select owner ""Owner"", object_type ""Type"", object_name ""Name"", status  ""Status""
-  from  {0} where object_id in (   
-  Select object_id 
-    from public_dependency 
-    connect by prior object_id = referenced_object_id 
-    start with referenced_object_id = (  
-  Select object_id from {0} 
+        static string GetViewUsedBy = @"Select o.owner ""Owner"", o.object_type ""Type"", o.object_name ""Name"", o.status ""Status"",
+       d.distance ""Level"", s.table_owner ""Target Owner"", s.table_name ""Target Name""
+  from {0} o,
+       {1} s,
+       (
+  Select object_id, min(level) distance
+    from public_dependency
+    connect by prior object_id = referenced_object_id
+    start with referenced_object_id = (
+  Select object_id from {0}
    where owner        = :f1
    and   object_name  = :f2
-   and   object_type  = 'VIEW' ))";
+   and   object_type  = 'VIEW' )
+    group by object_id ) d
+ where o.object_id = d.object_id
+   and s.owner (+) = o.owner
+   and s.synonym_name (+) = decode(o.object_type, 'SYNONYM', o.object_name)
+ order by d.distance, o.owner, o.object_name, o.object_type";
 
         public ViewUsedByTrl(string uri, IConnection conn)
             : base(uri, conn)
@@ -53,15 +74,15 @@
 
         public static void Init()
         {
-            ListViewUsedBy.Add(String.Format(GetViewUsedBy, "SYS.DBA_OBJECTS"),
+            ListViewUsedBy.Add(String.Format(GetViewUsedBy, "SYS.DBA_OBJECTS", "SYS.DBA_SYNONYMS"),
                                   "Oracle", "8.1", "DBA");
-            ListViewUsedBy.Add(String.Format(GetViewUsedBy, "SYS.ALL_OBJECTS"),
+            ListViewUsedBy.Add(String.Format(GetViewUsedBy, "SYS.ALL_OBJECTS", "SYS.ALL_SYNONYMS"),
                                   "Oracle", "8.1", "NONDBA");
         }
 
         static ITrl CreateChildTrl(ITrl parent, Quest.FastData.FastRow row)
         {
-            string type = row[1].ToString();
+            string type = row[TypeColumn].ToString();
             // A package body maps to the package node, because the switch below has no separate
             // case for bodies.
             if (type == "PACKAGE BODY")
@@ -69,12 +90,17 @@
 
             TrlParser match = new TrlParser(parent);
             match.Type = type;
-            match.Schema = (string)row[0];
-            match.DatabaseObject = TrlParser.Encode((string)row[2]);
+            match.Schema = (string)row[OwnerColumn];
+            match.DatabaseObject = TrlParser.Encode((string)row[NameColumn]);
             if (type == "SYNONYM")
             {
-                // A synonym's Extra holds its target as a pair of owner and name.
-                match.Extra = GetSynonymObject(parent.Connection, match.Schema, match.DatabaseObject);
+                // A synonym's Extra holds its target as a pair of owner and name. Both columns are
+                // null when the target is not found, which Convert turns into empty strings.
+                match.Extra = new string[]
+                {
+                    Convert.ToString(row[TargetOwnerColumn]),
+                    Convert.ToString(row[TargetNameColumn])
+                };
             }
             else
                 match.Extra = null;
@@ -96,24 +122,6 @@
             }
             // Types not listed above, for example TABLE or TYPE, get no child node.
             return null;
-        }
-
-        private static string[] GetSynonymObject(IConnection conn, string schema, string dbObject)
-        {
-            const string sql = "SELECT s.table_owner, s.table_name FROM all_synonyms s WHERE s.owner = :f1 and s.SYNONYM_NAME = :f2";
-            FastData.IFastDataAdapter adapter = conn.Adapter(sql, schema, dbObject);
-            FastData.FastTable t = new Quest.FastData.FastTable();
-            adapter.Fill(t);
-            // Both entries stay empty when the synonym is not found, and only the first result row
-            // is used.
-            string[] extra = { "", "" };
-            if (t.Rows.Count > 0)
-            {
-                extra[0] = t.Rows[0][0].ToString();
-                extra[1] = t.Rows[0][1].ToString();
-            }
-            return extra;
-
         }
 
         protected override object EncapsulateData(object data)
